Creating picking detail rows and confirming an outbound sheet each carry their own full copy of the same t_jh_sheet_detail insert: the column list, the values list and the eleven parameters with their defaults. A column added or a default changed in one copy can easily be missed in the other, and the batch size depends on the same count through a bare number. The row insert should be described once and used by both operations, with the batch size following from it. The SQL sent, the parameter values, the batch sizes and the error reporting must stay as they are.

InsertPickingItemsFJXT and UpdatePickingItemsFJXT both write rows to t_jh_sheet_detail, and both spell out the insert in full. Each has the same eleven-column list, the same values clause with a numbered suffix, and the same eleven calls that add a SqlParameter with a fallback for null. Comparing them line by line, I find one difference: the first puts "output inserted.flow_id into @newIds" between the column list and the values, and the second does not.

That is a maintenance problem rather than a wrong result today. If a column is added to the insert when sheets are created but not when they are confirmed, lines inserted at confirmation silently miss it, and nothing in the compiler or the SQL objects. The same goes for a changed fallback, say for a null branch_no. The two blocks are long and look alike, so a slip between them is hard to notice in review.

There is a third place tied to the same knowledge. rowsPerBatch is 2100 / 11, and that 11 is simply the number of parameters one insert adds. Whoever adds a twelfth parameter has to remember a literal near the top of a different stretch of code. Forgetting it would give 190 rows of 12 parameters, which is 2280 and over the 2100 the comment gives as the server's limit. Only large lists would fail, which makes it an unpleasant mistake to find.

So I move the row insert into one private static method, AppendDetailInsert, which takes the StringBuilder, the parameter list, the item, the suffix number and the output clause. Next to it sits a constant, DetailInsertParamCount, and rowsPerBatch divides by that. The constant is not computed from the method, so the two can still drift apart, but they now stand side by side with a comment saying they belong together. That is a far smaller trap than a number in another method.

For the one real difference I pass the clause as text instead of a flag. The name @newIds belongs to the creating batch, which declares that table variable itself; a boolean would make the shared method know about a variable it does not own. The confirming side passes string.Empty, and the method then writes no line for it. That check matters, because an unconditional AppendLine would put a blank line into the confirmation SQL. It would be harmless, but I want the command text to stay exactly the same.

I also consider going further and building the column list, the values and the parameters from a single table of names and value getters. That would make the count computable, but it trades SQL that can be read at a glance for assembled strings. For two callers it is too much machinery. Merging the two public methods is not attractive either, since one reads rows back in batches and the other mixes inserts with updates. What they share is the single-row insert, so that is all I share.

Take an item with sheet_no "S1", item_no null and real_qty null, at suffix 3. Under the present lines both methods add @sheet_no_3 as "S1", @item_no_3 as an empty string and @real_qty_3 as zero. Under the new lines they add the same parameters in the same order, because the expressions move over unchanged and so do the types they produce. On the creating side the text is still the insert line, the output line and the values line; on the confirming side it is still the insert line followed directly by the values line.

For batching, 2100 / 11 is 190 in integer arithmetic, and with the constant at 11 it is still 190. A list of 400 items therefore still goes out as 190, 190 and 20 rows. rowsPerBatch can remain a local const, since a const member is allowed in a constant expression. The suffix counter stays with the callers: each still increments i itself, so parameter names stay unique within a command just as they are now.

The condition that decides whether a confirmed line is inserted, flow_id equal to 0 and an org_real_qty of exactly 0, is not touched, and a null org_real_qty still does not count as zero. Both public signatures stay as they are, so the controller that passes its voucher lists to these two methods needs nothing. The comment above rowsPerBatch loses its mention of 11, because the constant now says it, and the header comment gains a sentence about the shared insert.

A test should pin the behaviour through the two public methods, which probably needs a database or a stand-in for the repository. Useful cases are a list of 191 items, which must take two commands and return every row, and a confirmation line with flow_id 0 and org_real_qty 0, whose stored values should match those of the same item written at creation. An item with flow_id 0, org_real_qty 0 and all other nullable fields null, sent both ways, would show that the other fallbacks agree.

@@ -4,7 +4,8 @@
  * second reads a system variable. The third posts an encrypted status payload built from system
  * parameters. The last two write picking detail rows to t_jh_sheet_detail: inserts are sent in
  * batches small enough for the server's parameter limit, and the inserted rows are read back.
- * Updates and inserts for confirmation are sent as one transactional batch. Failures are reported
+ * Updates and inserts for confirmation are sent as one transactional batch. Both take the insert
+ * of a single row from one private helper, so its columns are listed once. Failures are reported
  * through out or ref message strings rather than exceptions.
  */
 using Newtonsoft.Json;
@@ -190,8 +191,8 @@
             DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
             List<SqlParameter> param = new List<SqlParameter>();
-            // The server accepts at most 2100 parameters per command and each line uses 11.
-            const int rowsPerBatch = 2100 / 11;
+            // The server accepts at most 2100 parameters per command.
+            const int rowsPerBatch = 2100 / DetailInsertParamCount;
             int start = 0;
             try
             {
@@ -214,22 +215,7 @@
                         // at the top of the loop.
                         foreach (var item in list.Skip(start).Take(rowsPerBatch))
                         {
-                            sb.AppendLine("insert into t_jh_sheet_detail(sheet_no,voucher_no,d_branch_no,item_no,real_qty,large_qty,org_real_qty,branch_no,auto_sheettype,auto_custno,auto_dbranchno)");
-                            sb.AppendLine("output inserted.flow_id into @newIds");
-                            sb.AppendFormat("values(@sheet_no_{0},@voucher_no_{0},@d_branch_no_{0},@item_no_{0},@real_qty_{0},@large_qty_{0},@org_real_qty_{0},@branch_no_{0},@auto_sheettype_{0},@auto_custno_{0},@auto_dbranchno_{0})", i);
-                            sb.AppendLine();
-
-                            param.Add(new SqlParameter(string.Format("@sheet_no_{0}", i), item.sheet_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@voucher_no_{0}", i), item.voucher_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@d_branch_no_{0}", i), item.d_branch_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@item_no_{0}", i), item.item_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@real_qty_{0}", i), item.real_qty ?? 0));
-                            param.Add(new SqlParameter(string.Format("@large_qty_{0}", i), item.large_qty ?? 0));
-                            param.Add(new SqlParameter(string.Format("@org_real_qty_{0}", i), item.org_real_qty ?? 0));
-                            param.Add(new SqlParameter(string.Format("@branch_no_{0}", i), item.branch_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@auto_sheettype_{0}", i), item.auto_sheettype ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@auto_custno_{0}", i), item.auto_custno ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@auto_dbranchno_{0}", i), item.auto_dbranchno ?? string.Empty));
+                            AppendDetailInsert(sb, param, item, i, "output inserted.flow_id into @newIds");
                             i++;
                         }
                     }
@@ -279,21 +265,7 @@
                         // quantity goes to the update branch.
                         if (item.flow_id == 0 && (item.org_real_qty ?? 1) == 0)
                         {
-                            sb.AppendLine("insert into t_jh_sheet_detail(sheet_no,voucher_no,d_branch_no,item_no,real_qty,large_qty,org_real_qty,branch_no,auto_sheettype,auto_custno,auto_dbranchno)");
-                            sb.AppendFormat("values(@sheet_no_{0},@voucher_no_{0},@d_branch_no_{0},@item_no_{0},@real_qty_{0},@large_qty_{0},@org_real_qty_{0},@branch_no_{0},@auto_sheettype_{0},@auto_custno_{0},@auto_dbranchno_{0})", i);
-                            sb.AppendLine();
-
-                            param.Add(new SqlParameter(string.Format("@sheet_no_{0}", i), item.sheet_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@voucher_no_{0}", i), item.voucher_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@d_branch_no_{0}", i), item.d_branch_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@item_no_{0}", i), item.item_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@real_qty_{0}", i), item.real_qty ?? 0));
-                            param.Add(new SqlParameter(string.Format("@large_qty_{0}", i), item.large_qty ?? 0));
-                            param.Add(new SqlParameter(string.Format("@org_real_qty_{0}", i), item.org_real_qty ?? 0));
-                            param.Add(new SqlParameter(string.Format("@branch_no_{0}", i), item.branch_no ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@auto_sheettype_{0}", i), item.auto_sheettype ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@auto_custno_{0}", i), item.auto_custno ?? string.Empty));
-                            param.Add(new SqlParameter(string.Format("@auto_dbranchno_{0}", i), item.auto_dbranchno ?? string.Empty));
+                            AppendDetailInsert(sb, param, item, i, string.Empty);
                         }
                         else
                         {
@@ -337,6 +309,35 @@
             }
             return result;
         }
+
+        // Number of parameters AppendDetailInsert adds per row; keep the two in step.
+        private const int DetailInsertParamCount = 11;
+
+        /// <summary>
+        /// 追加一行 t_jh_sheet_detail 的插入语句及其参数，参数名以 i 为后缀；outputClause 为空则不输出该子句
+        /// </summary>
+        private static void AppendDetailInsert(StringBuilder sb, List<SqlParameter> param, PickingVoucherDetail item, int i, string outputClause)
+        {
+            sb.AppendLine("insert into t_jh_sheet_detail(sheet_no,voucher_no,d_branch_no,item_no,real_qty,large_qty,org_real_qty,branch_no,auto_sheettype,auto_custno,auto_dbranchno)");
+            if (!string.IsNullOrEmpty(outputClause))
+            {
+                sb.AppendLine(outputClause);
+            }
+            sb.AppendFormat("values(@sheet_no_{0},@voucher_no_{0},@d_branch_no_{0},@item_no_{0},@real_qty_{0},@large_qty_{0},@org_real_qty_{0},@branch_no_{0},@auto_sheettype_{0},@auto_custno_{0},@auto_dbranchno_{0})", i);
+            sb.AppendLine();
+
+            param.Add(new SqlParameter(string.Format("@sheet_no_{0}", i), item.sheet_no ?? string.Empty));
+            param.Add(new SqlParameter(string.Format("@voucher_no_{0}", i), item.voucher_no ?? string.Empty));
+            param.Add(new SqlParameter(string.Format("@d_branch_no_{0}", i), item.d_branch_no ?? string.Empty));
+            param.Add(new SqlParameter(string.Format("@item_no_{0}", i), item.item_no ?? string.Empty));
+            param.Add(new SqlParameter(string.Format("@real_qty_{0}", i), item.real_qty ?? 0));
+            param.Add(new SqlParameter(string.Format("@large_qty_{0}", i), item.large_qty ?? 0));
+            param.Add(new SqlParameter(string.Format("@org_real_qty_{0}", i), item.org_real_qty ?? 0));
+            param.Add(new SqlParameter(string.Format("@branch_no_{0}", i), item.branch_no ?? string.Empty));
+            param.Add(new SqlParameter(string.Format("@auto_sheettype_{0}", i), item.auto_sheettype ?? string.Empty));
+            param.Add(new SqlParameter(string.Format("@auto_custno_{0}", i), item.auto_custno ?? string.Empty));
+            param.Add(new SqlParameter(string.Format("@auto_dbranchno_{0}", i), item.auto_dbranchno ?? string.Empty));
+        }
         #endregion
     }
 }
